The shared test host is started on a port that the system reports free, but that port is released before the host opens it. Another process can take it in that gap. When that happens, the first test fails, and the half-built host is still kept and handed to every later test with an address it never opened. That turns one collision into a run full of confusing failures. The start should try a new port when the chosen one turns out to be taken. It should only keep a host that really opened, and give a clear error if no port can be found.

Today `Start` builds the host in three steps, and the first one already assigns the static field. `host = ControlPanelHost.Build(Records)` stores the instance before `Initialize` and `Open` run. `BaseAddress` is set from `FreePort()` before the open as well. If `host.Open(BaseAddress)` throws, the exception reaches the first test. The field, though, is already non-null. Every later call to `Start` skips the whole block, empties the records and returns that host. `Client<T>` then builds a channel against a `BaseAddress` that no endpoint of ours listens on.

The likeliest way for `Open` to fail is the race built into `FreePort`. It binds a `TcpListener` to port 0, reads the port the system picked, and stops the listener so the host can bind it. Between `listener.Stop()` and the host's own bind, nothing holds the port. A parallel build, another test runner or any short-lived client can take it. The comment in `FreePort` presents the stop as the thing that lets the host bind, but it gives no guarantee.

Here is a concrete case. Say `FreePort()` returns 50123 and something else binds 50123 before the open. Under the present lines, `BaseAddress` is "http://127.0.0.1:50123/ControlPanel/". `Open` throws, and `host` keeps the unopened instance. The next test that calls `TestHost.Client<INotificationSender>("NotificationSender")` gets a channel to "http://127.0.0.1:50123/ControlPanel/NotificationSender". Whatever owns that port answers, or nothing does. The failure shows up far from its cause. Under the new lines, the first attempt fails with an address-in-use error and a second attempt asks `FreePort` again, say for 50127. `BaseAddress` becomes "http://127.0.0.1:50127/ControlPanel/" only once the open on 50127 succeeds, and the started host is what every test receives.

One option is to keep a single built host and call `Open` again on it with another address. I avoid that. I do not know what `ControlPanelHost.Open` leaves behind when it fails partway, because it probably opens several service hosts in turn. Some endpoints may already be listening on the abandoned port. Reopening the same instance could then throw for reasons unrelated to the port. A fresh `ControlPanelHost.Build(records)` plus `Initialize()` per attempt uses only calls the file already makes. It starts from a clean object each time. The cost is a repeated `Initialize`, which probably registers services globally. Registering them again should be harmless but still has to be checked. Retries are rare, so the extra building time does not matter.

Another option is to hold the `TcpListener` open until just before `Open`. That only narrows the gap and does not close it, because the listener must still be stopped before the host binds. Retrying is what actually makes the start robust. The retry goes into a new private helper that returns the opened host. `Start` assigns the field only from that helper's result. So the invariant "host is non-null only when it is open" holds by construction, and `BaseAddress` is assigned in the same success path.

Only a taken port should lead to a retry. WCF reports a failed HTTP bind as `AddressAlreadyInUseException`, which lives in `System.ServiceModel`, already imported. Under Mono the bind may probably surface as a `SocketException` instead. So I also catch that, but only when its `SocketErrorCode` is `SocketError.AddressAlreadyInUse`, and rethrow it otherwise. Both types come from namespaces the file already uses, so no import changes. Any other exception, such as a broken contract or a failing `Initialize`, propagates at once, unchanged from today. There is one difference: `host` stays null, so the next test tries a clean start and does not inherit a dead instance.

The number of attempts is bounded by a private constant, five. A collision five times in a row means something is wrong with the machine, not an unlucky race. After the last attempt the helper throws an `InvalidOperationException` whose message names the attempt count, with the last bind failure as inner exception. The test output then shows both that the start gave up and why. `lastFailure` can never be null at that throw: the loop runs at least once, and every path that continues has just assigned it.

`Records` is still created once per start attempt series in `Start` and passed to every candidate. The tests that write to `TestHost.Records` keep using the same instance the opened host was built on. The retry keeps the `Records.Remove<object>(r => true)` call that empties it for each test. `Client<T>` keeps building its channel from `ControlPanelHost.CreateBinding()` and `BaseAddress`. Since `BaseAddress` now only ever names an opened host, its callers need no change.

Some comments become false and need mending. The class summary says the program is opened on 127.0.0.1 but says nothing about ports. It should say that a taken port leads to another. The comment in `Start` claims that only the first call builds and opens the host. It should instead say the first successful call, and that a failed start leaves nothing behind. The `FreePort` comment should say plainly that the port is unheld after the listener stops, so callers must be ready to find it taken.

A partly opened candidate that lost the race is simply dropped. I have no close method in hand to call on it. Its endpoints, if any opened, would sit on the port it lost and be released when the process ends, which for a test run is soon. That is acceptable for a test helper. If `ControlPanelHost` turns out to expose a close, that would be the natural follow-up.

A test for this is awkward to write against the shared static host, since it is started once per run. The behaviour worth pinning down is easiest to check by occupying a port. One could hold a `TcpListener` on the port `FreePort` would hand out and confirm the start still ends with a reachable `BaseAddress` on a different port. The existing start tests already cover the ordinary path, calling `TestHost.Start()` and reaching services through `Client<T>`. They keep passing unchanged.

@@ -15,10 +15,16 @@
 {
     /// <summary>
     /// The program built as its start builds it, on records that each test brings, with its SOAP endpoints open on
-    /// 127.0.0.1. Opening endpoints is slow under Mono, so all tests share one started program.
+    /// 127.0.0.1. Opening endpoints is slow under Mono, so all tests share one started program. The port is one the
+    /// system reported free; when another process takes it before the open, the program is built again on another.
     /// </summary>
     internal static class TestHost
     {
+        /// <summary>
+        /// How many ports are tried before the start gives up.
+        /// </summary>
+        private const int OpenAttempts = 5;
+
         private static ControlPanelHost host;
 
         public static ControlServiceRecords Records { get; private set; }
@@ -30,15 +36,13 @@
         /// </summary>
         public static ControlPanelHost Start()
         {
-            // Only the first call builds and opens the host; this static state has no locking,
+            // Only the first successful call builds and opens the host; a failed start leaves no
+            // host behind, so the next test starts cleanly. This static state has no locking,
             // which the assembly's disabled test parallelization allows.
             if (host == null)
             {
                 Records = new ControlServiceRecords();
-                host = ControlPanelHost.Build(Records);
-                host.Initialize();
-                BaseAddress = "http://127.0.0.1:" + FreePort() + "/ControlPanel/";
-                host.Open(BaseAddress);
+                host = OpenOnFreePort(Records);
             }
             // The host outlives each test, so every record is removed here and each test brings
             // its own.
@@ -76,12 +80,50 @@
         public static int FreePort()
         {
             // Port 0 lets the system pick a free port; the listener is stopped so the host can
-            // bind it.
+            // bind it. Nothing holds the port after that, so callers must be ready to find it taken.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Builds the program on the records and opens it on a free port, trying another port when the chosen one
+        /// was taken before the open. Any other failure is thrown at once.
+        /// </summary>
+        private static ControlPanelHost OpenOnFreePort(ControlServiceRecords records)
+        {
+            Exception lastFailure = null;
+            for (int attempt = 1; attempt <= OpenAttempts; attempt++)
+            {
+                // A host whose open failed may hold some endpoints already, so every attempt builds anew.
+                ControlPanelHost candidate = ControlPanelHost.Build(records);
+                candidate.Initialize();
+                string address = "http://127.0.0.1:" + FreePort() + "/ControlPanel/";
+                try
+                {
+                    candidate.Open(address);
+                }
+                catch (AddressAlreadyInUseException e)
+                {
+                    lastFailure = e;
+                    continue;
+                }
+                catch (SocketException e)
+                {
+                    if (e.SocketErrorCode != SocketError.AddressAlreadyInUse)
+                    {
+                        throw;
+                    }
+                    lastFailure = e;
+                    continue;
+                }
+                BaseAddress = address;
+                return candidate;
+            }
+            throw new InvalidOperationException(
+                "The control panel host found no free port in " + OpenAttempts + " attempts.", lastFailure);
         }
     }
 
